Wide lines lose their width at every corner. In DrawLineAsPolygone an inner point is given only the direction of the segment that arrives there, so the following segment starts skewed and can shrink to almost nothing on a right-angle turn. Outlines that return to their first point also show a notch where they meet. We want wide lines to keep their full width through every bend, close cleanly when the last point equals the first, never grow long spikes on very sharp turns, and ignore consecutive repeated points. Straight lines and existing calls must keep working as they do now.

DrawLineAsPolygone turns a path into a triangle strip by placing two vertices at each point, half the width to either side. The first point gets a pair from the angle of the first segment, and every later point gets a pair from the angle of the segment that ends there. The next segment then starts from that same pair, whatever direction it takes. On a straight path this is right, because the two directions agree. On a bend it is not, because the pair is perpendicular to the old segment and not to the new one.

A right angle shows how bad it gets. Take the points (0,0), (10,0), (10,10) with a width of 2, and angles measured from the X axis. Today the pairs are (0,-1) and (0,1), then (10,-1) and (10,1), then (11,10) and (9,10). The middle pair lies along the second segment instead of across it, so that segment begins with no width at all. At y = 1 the strip covers only about 0.18 units of X, where it should cover 2, and it recovers the full width only at the far end.

The cure is to let an inner point see both segments that meet there. If the pair sits on the bisector of the turn, pushed outwards by half the width divided by the cosine of half the turn, both segments keep parallel edges at full width. For the same three points the turn is 90°, the offset is about 1.414, and the middle pair becomes (11,-1) and (9,1). The outer edge runs square into the corner and the second segment is 2 wide from its start. The first and last pairs are the same as today.

I considered drawing each segment as an independent quad, which is the simplest way to get the width right. It leaves a wedge missing on the outside of every bend, and a single strip could only do it with extra degenerate vertices. The present design of one strip and one DrawArrays call is worth keeping, so I change only how the pairs are produced. The buffers are sized from Polly.Count, so they follow whatever number of pairs comes out.

The bisector alone has a known failure: as the turn approaches a full reversal, the cosine goes to zero and the tip runs off to infinity. A 150° turn would already put the tip about 3.86 half-widths from the point. I therefore cap the tip at twice the half-width, which corresponds to a turn of about 120°. Past the cap, the joint gets two pairs, one perpendicular to the arriving segment and one perpendicular to the leaving one. The strip between them fills the outer wedge and gives a flat corner.

A second condition matters for densely sampled curves. On the inner side, the corner moves back along both segments by half the width times the tangent of half the turn. If a segment is shorter than that, the inner edge crosses itself. I allow the pointed joint only when this setback is at most half of the shorter neighbouring segment, so the joints at both ends of a segment can never compete for the same stretch. Otherwise the flat joint is used, which needs no setback. In the right-angle example the setback is 1 and the allowance is 5, so the pointed form applies.

The two angles need care before they are subtracted. GetRadianFromTwoPoint probably returns values in one fixed range, so two nearly equal directions can sit on opposite sides of its seam and differ by almost a full turn. I reduce the difference to the interval from -π to π first, and only then halve it. That makes the result independent of which range the helper uses. I keep building every vertex with GetNewPointOrgRadLong, with the same minus and plus 90° offsets as now, so the sides stay in the same order along the strip.

Repeated points are the next case. Two equal consecutive points have no direction, so whatever angle comes back for them is meaningless, yet today it decides the pair at that point. With joints that look at both neighbours, one such point would spoil two joints instead of one. Dropping consecutive repeats before any angle is taken removes the case entirely. Only exact equality counts: a tolerance would need to know the scale of the drawing, and the setback condition already copes with very short segments.

The guard on the number of points then has to look at the filtered path. An array with a single distinct point repeated several times now draws nothing. Today it passes the length check and produces pairs from an undefined direction, all around one place, so nothing useful is lost. Empty arrays and single points still draw nothing.

Closed outlines deserve the same treatment, because their first and last points form a corner like any other. For the square (0,0), (10,0), (10,10), (0,10), (0,0) with width 2, today the strip starts at (0,-1) and (0,1) and ends at (-1,0) and (1,0), leaving the outer corner at (-1,-1) empty. With the closing corner handled as a joint between the last and first segments, both ends land on (-1,-1) and (1,1). I do this by copying the last pair over the first one, which is also correct when the corner is flat, since the last pair is then the one perpendicular to the first segment.

Closure needs at least three segments. A path that goes from one point to another and straight back also ends where it started, but it encloses nothing, so it keeps plain ends and gets a flat joint at the far point. In that reversal the second pair is the first one with its sides swapped, which lets the return segment start untwisted. Today its sides cross.

I want no change in how the method is called. The guide lines and head lines elsewhere in the program pass an array of points, a colour, a width and an alpha, and those calls compile and mean the same as before. What they notice is fuller corners. Since both use an alpha of 1, the small overlap that a flat joint has on its inner side does not show for them. With a translucent colour that overlap is blended twice; avoiding it would need a different mesh, and I accept it for flat joints only.

The cost stays modest. There are two small arrays and one filtered list per call, plus a cosine and a tangent per joint. A pointed joint yields two vertices, exactly as now, and a flat one yields four. The three-point example still sends 6 vertices and the square still sends 10, so ordinary curves with gentle turns send no more data than today.

A test should pin down the geometry more than the pixels. The useful cases are the right angle, a straight three-point line whose pairs must match the present ones within rounding, a turn beyond 120° that must produce four vertices at the joint, the closed square with equal first and last pairs, and a path with a repeated middle point that must match the same path without it. The vertices are built inside the method, so such checks probably have to go through a rendered frame. A width measured just past the corner would tell the old shape from the new one.

@@ -30,6 +30,12 @@
         /// Establece la bisagrta de giro de la maquina. Para reducir las unidades a rotar del objeto 3D. Permite proveer un giro sobre un centro diferente al objeto 3D.
         /// </summary>
         public static float OffsetMachineY = -7;
+        /// <summary>
+        /// Largo máximo de la punta en las uniones de DrawLineAsPolygone, en veces la mitad del ancho.
+        /// </summary>
+        // With 2, turns of up to about 120° keep a pointed corner. Sharper turns get a flat corner
+        // instead of a long spike.
+        private const double LimiteInglete = 2.0;
         /// <summary>
         /// These EGL handles are shared by every drawing call. OpenGlAux must fill them before any
         /// Prepare, draw or Release call.
@@ -269,48 +275,58 @@
         }
         /// <summary>
         /// Dibuja una línea, pero como poligono. Indispenbsable para lineas con ancho > 1, ya que OpenGLES no permite por defecto lineas de ancho > 1.
-        /// </summary>
-        /// <param name="Points">Array de puntos</param>
+        /// La línea conserva su ancho en las esquinas: las uniones son en punta, o planas si el giro es muy cerrado.
+        /// </summary>
+        /// <param name="Points">Array de puntos. Los puntos consecutivos repetidos se ignoran. Si el último punto
+        /// es igual al primero, la línea se cierra con una unión</param>
         /// <param name="color">Color de la línea</param>
         /// <param name="Width">Ancho de la línea</param>
         /// <param name="Alfa">Grado de transparencia</param>
         public unsafe static void DrawLineAsPolygone(CPointF[] Points, System.Drawing.Color color, float Width, float Alfa)
         {
-            // At least two points are needed to form a segment, otherwise nothing is drawn.
-            if (Points.Length > 1)
+            // A repeated point has no direction, so it is dropped before any angle is taken.
+            List<CPointF> Ruta = QuitarPuntosRepetidos(Points);
+            // At least two points must remain to form a segment, otherwise nothing is drawn.
+            if (Ruta.Count > 1)
             {
                 List<CPointF> Polly = new List<CPointF>();
 
-                for (int i = 0; i < Points.Length - 1; i++)
-                {
-                    CPointF pn1, pn2;
-                    // The angle of segment i gives the sideways offset for its end points.
-                    float BestAngle =
-                        _GeometryGuaja.GeometryGua.GetRadianFromTwoPoint(Points[i], Points[i + 1]);
-                    // Only the first point gets its own pair. After that, each segment adds the
-                    // pair at its far end, so n points give 2n vertices.
-                    if (i == 0)
-                    {
-                        // The offsets run half the width to each side along the perpendicular, at
-                        // -90° and +90° from the segment.
-                        pn1 = _GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Points[0],
-                            BestAngle - (float)Math.PI / 2, Width / 2);
-                        pn2 = _GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Points[0],
-                            BestAngle + (float)Math.PI / 2, Width / 2);
-                        Polly.Add(pn1);
-                        Polly.Add(pn2);
-                    }
-                    // An inner joint uses the angle of the segment that ends there, so the next
-                    // segment starts from the same pair.
-                    pn1 = _GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Points[i + 1],
-                        BestAngle - (float)Math.PI / 2, Width / 2);
-                    pn2 = _GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Points[i + 1],
-                        BestAngle + (float)Math.PI / 2, Width / 2);
-                    // The pairs always go in the order -90° then +90°. This alternation is what
-                    // lets the triangle strip cover each segment as a quad. For example, 3 points
-                    // give 6 vertices and 4 triangles.
-                    Polly.Add(pn1);
-                    Polly.Add(pn2);
+                int Tramos = Ruta.Count - 1;
+                float[] Angulos = new float[Tramos];
+                double[] Largos = new double[Tramos];
+                float MitadAncho = Width / 2;
+                // Fewer than three segments enclose nothing, so going and coming back over one
+                // segment is not a closed line.
+                bool Cerrada = Tramos > 2 && MismoPunto(Ruta[0], Ruta[Tramos]);
+
+                for (int i = 0; i < Tramos; i++)
+                {
+                    Angulos[i] =
+                        _GeometryGuaja.GeometryGua.GetRadianFromTwoPoint(Ruta[i], Ruta[i + 1]);
+                    Largos[i] = CalcDistancia(Ruta[i], Ruta[i + 1]);
+                }
+
+                // The first point gets one pair, and each inner point gets a joint that takes both
+                // of its segments into account.
+                AgregarPar(Polly, Ruta[0], Angulos[0], MitadAncho);
+                for (int i = 0; i < Tramos - 1; i++)
+                {
+                    AgregarUnion(Polly, Ruta[i + 1], Angulos[i], Angulos[i + 1],
+                        Math.Min(Largos[i], Largos[i + 1]), MitadAncho);
+                }
+
+                if (Cerrada)
+                {
+                    // The closing corner joins the last segment with the first one. The strip then
+                    // starts from the same pair where it ends, so no notch is left.
+                    AgregarUnion(Polly, Ruta[Tramos], Angulos[Tramos - 1], Angulos[0],
+                        Math.Min(Largos[Tramos - 1], Largos[0]), MitadAncho);
+                    Polly[0] = Polly[Polly.Count - 2];
+                    Polly[1] = Polly[Polly.Count - 1];
+                }
+                else
+                {
+                    AgregarPar(Polly, Ruta[Tramos], Angulos[Tramos - 1], MitadAncho);
                 }
                 float[] Points2 = new float[Polly.Count * 3];
                 float[] colors2 = new float[Polly.Count * 4];
@@ -354,6 +370,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Agrega a la tira los dos vértices laterales de un punto de la línea
+        /// </summary>
+        /// <param name="Polly">Vértices de la tira de triángulos</param>
+        /// <param name="Punto">Punto de la línea</param>
+        /// <param name="Angulo">Dirección de la línea en el punto, en radianes</param>
+        /// <param name="Distancia">Distancia del punto a cada vértice</param>
+        private static void AgregarPar(List<CPointF> Polly, CPointF Punto, float Angulo, float Distancia)
+        {
+            // The pairs always go in the order -90° then +90°. This alternation is what lets the
+            // triangle strip cover each segment as a quad.
+            Polly.Add(_GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Punto,
+                Angulo - (float)Math.PI / 2, Distancia));
+            Polly.Add(_GeometryGuaja.GeometryGua.GetNewPointOrgRadLong(Punto,
+                Angulo + (float)Math.PI / 2, Distancia));
+        }
+        /// <summary>
+        /// Agrega a la tira la unión de dos tramos, en punta o plana
+        /// </summary>
+        /// <param name="Polly">Vértices de la tira de triángulos</param>
+        /// <param name="Punto">Punto donde se unen los tramos</param>
+        /// <param name="AnguloPrevio">Dirección del tramo que llega, en radianes</param>
+        /// <param name="AnguloSiguiente">Dirección del tramo que sale, en radianes</param>
+        /// <param name="TramoMenor">Largo del más corto de los dos tramos</param>
+        /// <param name="MitadAncho">Mitad del ancho de la línea</param>
+        private static void AgregarUnion(List<CPointF> Polly, CPointF Punto, float AnguloPrevio, float AnguloSiguiente, double TramoMenor, float MitadAncho)
+        {
+            double giro = CalcGiro(AnguloPrevio, AnguloSiguiente);
+            double coseno = Math.Cos(giro / 2);
+            // The inner corner moves back this far along both segments. Each joint may use up to
+            // half of a segment, so the joints at its two ends never cross.
+            double retroceso = MitadAncho * Math.Tan(Math.Abs(giro) / 2);
+            if (coseno * LimiteInglete >= 1 && retroceso <= TramoMenor / 2)
+            {
+                // One pair on the bisector keeps the edges of both segments parallel.
+                AgregarPar(Polly, Punto, (float)(AnguloPrevio + giro / 2), (float)(MitadAncho / coseno));
+                return;
+            }
+            // One pair per segment: the strip fills the wedge between them as a flat corner.
+            AgregarPar(Polly, Punto, AnguloPrevio, MitadAncho);
+            AgregarPar(Polly, Punto, AnguloSiguiente, MitadAncho);
         }
         /// <summary>
         /// Dibuja en OpenGL sobre un canvas provisto por el formulario indicado
@@ -464,6 +522,29 @@
             }
         }
         /// <summary>
+        /// Indica si dos puntos 2D tienen las mismas coordenadas
+        /// </summary>
+        private static bool MismoPunto(CPointF a, CPointF b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+        /// <summary>
+        /// Copia los puntos de una línea sin los repetidos consecutivos
+        /// </summary>
+        /// <param name="puntos">Array de puntos de la línea</param>
+        private static List<CPointF> QuitarPuntosRepetidos(CPointF[] puntos)
+        {
+            List<CPointF> ruta = new List<CPointF>();
+            for (int i = 0; i < puntos.Length; i++)
+            {
+                if (ruta.Count == 0 || !MismoPunto(ruta[ruta.Count - 1], puntos[i]))
+                {
+                    ruta.Add(puntos[i]);
+                }
+            }
+            return ruta;
+        }
+        /// <summary>
         /// Normaliza un vector
         /// </summary>
         /// <param name="v">Array de valores del vector en 3d (x,y,z)</param>
@@ -505,6 +586,33 @@
             c[0] = a[0] - b[0];
             c[1] = a[1] - b[1];
             c[2] = a[2] - b[2];
+        }
+        /// <summary>
+        /// Calcula la distancia entre dos puntos 2D
+        /// </summary>
+        private static double CalcDistancia(CPointF a, CPointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Calcula el giro entre dos direcciones, en radianes, entre -PI y PI
+        /// </summary>
+        private static double CalcGiro(float AnguloPrevio, float AnguloSiguiente)
+        {
+            // Two close directions can differ by almost a full turn when their angles lie on
+            // opposite sides of the range limit, so the difference is reduced to the short way.
+            double giro = (AnguloSiguiente - AnguloPrevio) % (2 * Math.PI);
+            if (giro > Math.PI)
+            {
+                giro -= 2 * Math.PI;
+            }
+            else if (giro < -Math.PI)
+            {
+                giro += 2 * Math.PI;
+            }
+            return giro;
         }
         /// <summary>
         /// Coloca la cámara en el espacio matricial
